The road network check prints the design limits of each road and adds warnings, but it never says how a road came out. A road with no layout elements reads the same as one that passes, and elements of other types go unmentioned. Curves are reported only when they break the minimum radius, so RStar and R25 are printed but never used.

Close each road with its outcome: counts, extremes and curves by radius range. Close the whole check with network totals. Add a "Verifica tracciati" command that runs the check and shows the result. Existing warnings must stay as they are.

The check today works as a stream. For each road it prints a handful of limits, then looks at the layout elements, and the only thing an element can leave behind is a warning. When nothing is wrong, nothing is written. That makes silence ambiguous: it may mean that every straight and curve is fine, that the road has no elements attached, or that its elements are of a type the check does not handle.

The cause is in the branch on the element type. A straight is compared with lrmin and lrmax, a circular curve with rmin, and each comparison feeds straight into a call to addWarning. No result is kept, so at the end of the loop nothing remains that could be summed up. Anything other than "rettifilo" or "curva circolare" falls through without a trace, because there is no final else.

The two larger radii show the same gap. R25 is printed for each road, and the comment beside the element test says plainly that rstar and r25 are only reported. Whoever reads the list gets three radii but has to open every curve to learn where it sits among them. I don't want to turn the upper two into warnings, because nothing here says that a curve below them is wrong. Counting curves by range uses the numbers without inventing a rule.

So I want a small outcome object per road, filled while the elements are visited. It holds the number of straights and curves, how many of each are out of limits, the shortest and longest straight, the smallest radius, the three radius ranges and the number of elements without a check. A private nested class suits this, since nobody outside needs the type and it keeps the counting out of an already deep loop.

The alternative the code suggests is to derive the outcome afterwards from component.messages, by counting warnings. I reject it. Warnings say nothing about elements that passed, and counting them counts messages rather than elements. If the limits ever came out with lrmin above lrmax, one straight could raise both warnings, and it should still count as a single element out of limits.

To avoid writing each comparison twice, I evaluate it once into a local boolean and use that for both the warning and the count. The conditions stay strict, as they are now: a length equal to lrmin or lrmax passes, and so does a radius equal to rmin. The warning texts, their type and ID links and their order are unchanged.

Take lrmin 30, lrmax 500 and a road with two straights, 20 and 300. The present lines give one warning, for the 20, and never mention the other. With the new lines the same warning appears, and the road then closes with two elements checked and one out of limits, followed by a line for the straights with lengths from 20 to 300. The reader now knows that the second straight was looked at.

For curves, take rmin 100, rstar 400 and r25 900, with radii 250 and 900. The present lines write nothing about either curve. The new lines still raise no warning, but report two curves with none out of limits, a smallest radius of 250, one curve between Rmin and RStar, none between RStar and R25, and one from R25 up. The 900 lands in the last range because the test against r25 is a strict less-than. A radius of 80 would be warned about and counted as out of limits only, so no curve is counted in two places.

The empty cases need their own wording. A road with no elements at all says that there are none, instead of printing zeros that look like a pass. A road that has only unhandled types reports zero checked elements and then how many went without a check. The extremes are set from the first element seen, so I need no artificial starting value, and their lines are printed only when there is at least one straight or one curve. If no road is processed, the network total says that there is no road to check.

For the command I need the outcomes themselves and not only the message list, while check has to keep returning component.messages. I therefore move the body into a private method that returns the outcomes, and leave check as a thin override that calls it and returns the list. Keeping the last outcomes in a field would also work, but then the command would depend on state that can go stale when the model changes. The command runs the check afresh, which also replaces the component's message list, so the warnings and their links are there once the box is closed.

The command goes in after "Analizza" and takes its number from the dictionary count in the same way, so the number of "Analizza" does not move. Numbers that a derived class hands out after calling this method would shift by one; actions are resolved to a title through getCommandKey, so this is probably harmless. Other code fetches this object as type 3183 and uses it as zenlelixReteStradale; the class name and the signature of check both stay the same, so that is not disturbed. Add would throw if the base already offered the same title, which is the risk "Analizza" already runs.

The title matters for another reason. ExecuteAction sends every key that starts with "Analizza" to the route analysis, so a name with that beginning would never reach the new branch. "Verifica tracciati" avoids this, and I compare it for equality so that it catches nothing else. Any other key still goes to the base.

The box has to stay readable on a large network. It shows the totals first and then only roads with something out of limits, at most fifteen of them, followed by a line that says how many more there are. Complete figures for every road are in the message list anyway. The icon is a warning when at least one road has elements out of limits and plain information otherwise. Roads within the limits are not named in the box, though they do count in the totals.

A test should pin down that the existing warnings come out with the same text and links, that values exactly on a limit pass, and that each curve falls into exactly one range. It should also cover a road without elements, a road with only unhandled types, and a network without roads. For the box, fifteen and sixteen failing roads are the pair worth trying, since only the second should produce the closing line. Running the check twice should leave one set of messages, because the list is still cleared at the start. Two comments also need care: the one that calls rstar and r25 only reported stops being true, and the description at the top should mention the outcome and the new command.

@@ -1,8 +1,10 @@
 /*
  * Models a road network that offers the "Modello" and "Planimetria" view modes and hides or shows
  * properties from its base. Its check fills the component's message list with design limits for
- * each road and adds warnings for layout elements that break them. The "Analizza" command sends
- * work to the component's route analysis. Drawing in the profile-definition mode only switches
+ * each road and adds warnings for layout elements that break them, then sums up the outcome of
+ * each road and of the network. The "Analizza" command sends work to the component's route
+ * analysis, and "Verifica tracciati" runs the check and shows the outcome in a message box.
+ * Drawing in the profile-definition mode only switches
  * layers for the profiles and skips the base drawing.
  */
 using System;
@@ -72,6 +74,17 @@
         }
 
         public override List<zenlelixObjectMsgLink> check() {
+            verificaStrade();
+            return (component.messages);
+        }
+
+        /// <summary>
+        /// Fills the component's message list with limits, warnings and outcomes, and returns one
+        /// outcome for each road in the order the roads are checked.
+        /// </summary>
+        private List<EsitoStrada> verificaStrade() {
+            List<EsitoStrada> esiti = new List<EsitoStrada>();
+
             // Messages are cleared first, so the returned list holds only this run's output.
             component.clearMessages();
 
@@ -103,6 +116,9 @@
                     component.addMessage("RStar: " + ExtConvert.ToString(rstar));
                     component.addMessage("R25: " + ExtConvert.ToString(r25));
 
+                    EsitoStrada esito = new EsitoStrada(st.Nome);
+                    esiti.Add(esito);
+
                     // Only type-198 elements whose Elemento field equals this road's name are
                     // checked.
                     zenlelixObject[] elementi = component.getObjects(198, "Elemento", st.Nome);
@@ -112,25 +128,38 @@
 
                             // A straight is tested against both limits on their own. For example,
                             // with lrmin 30 and lrmax 500, a 20 m straight gives one warning. A
-                            // circular curve is checked only against rmin, and rstar and r25 are
-                            // only reported. Other element types get no check.
+                            // circular curve gives a warning only against rmin, while rstar and r25
+                            // just choose the range it is counted in. Other element types get no
+                            // check and are only counted.
                             if (el.Tipo.Equals("rettifilo")) { // Rettifilo
 
-                                if (el.Lunghezza < lrmin) component.addWarning(new zenlelixObjectMsgLink("il rettifilo ha una lunghezza inferiore a quella minima: " + ExtConvert.ToString(el.Lunghezza), el.zenlelixType(), el.ID));
-                                if (el.Lunghezza > lrmax) component.addWarning(new zenlelixObjectMsgLink("il rettifilo ha una lunghezza superiore a quella massima: " + ExtConvert.ToString(el.Lunghezza), el.zenlelixType(), el.ID));
+                                bool corto = el.Lunghezza < lrmin;
+                                bool lungo = el.Lunghezza > lrmax;
+                                if (corto) component.addWarning(new zenlelixObjectMsgLink("il rettifilo ha una lunghezza inferiore a quella minima: " + ExtConvert.ToString(el.Lunghezza), el.zenlelixType(), el.ID));
+                                if (lungo) component.addWarning(new zenlelixObjectMsgLink("il rettifilo ha una lunghezza superiore a quella massima: " + ExtConvert.ToString(el.Lunghezza), el.zenlelixType(), el.ID));
+                                esito.addRettifilo(el.Lunghezza, corto || lungo);
                             }   else if (el.Tipo.Equals("curva circolare")) { // Curva circolare
 
-                                if (el.Raggio < rmin) component.addWarning(new zenlelixObjectMsgLink("la curva circolare ha un raggio inferiore a quello minimo: " + ExtConvert.ToString(el.Raggio), el.zenlelixType(), el.ID));
+                                bool stretta = el.Raggio < rmin;
+                                if (stretta) component.addWarning(new zenlelixObjectMsgLink("la curva circolare ha un raggio inferiore a quello minimo: " + ExtConvert.ToString(el.Raggio), el.zenlelixType(), el.ID));
+                                esito.addCurva(el.Raggio, stretta, rstar, r25);
+                            } else {
+                                esito.NonVerificati++;
                             }
 
 
                         }
                     }
+
+                    component.addMessage("ESITO STRADA: " + st.Nome);
+                    foreach (string riga in esito.righe()) component.addMessage(riga);
                 }
             }
 
-
-            return (component.messages);
+            component.addMessage("ESITO RETE");
+            component.addMessage(sintesiRete(esiti));
+
+            return (esiti);
 
         }
 
@@ -184,6 +213,20 @@
             cmdItem.bDataListView = true;
             commands.Add(cmdItem.title, cmdItem);
 
+            // The title must not start with "Analizza", or ExecuteAction would run the analysis.
+            cmdItem = new zenlelixActionCommand(component, this);
+            cmdItem.cmd = commands.Count + 1;
+            cmdItem.bSend2obj = true;
+            cmdItem.ot_type = zenlelixType();
+            cmdItem.objID = ID;
+            cmdItem.icon = 1191;
+            cmdItem.title = TitoloVerifica;
+            cmdItem.tooltip = "Verifica gli elementi di tracciato e mostra l'esito";
+            cmdItem.bCADView = true;
+            cmdItem.bDataEditView = true;
+            cmdItem.bDataListView = true;
+            commands.Add(cmdItem.title, cmdItem);
+
             return (commands);
         }
 
@@ -200,7 +243,117 @@
 
             }
 
+            if (key.Equals(TitoloVerifica)) {
+                mostraEsito();
+                return (true);
+            }
+
             return (base.ExecuteAction(sender, action, param1, param2, param3));
+        }
+
+        #endregion
+
+        #region "Verifica"
+
+        private const string TitoloVerifica = "Verifica tracciati";
+
+        // Most roads named in the message box. The message list always holds all of them.
+        private const int MaxStradeEsito = 15;
+
+        /// <summary>
+        /// Outcome of the layout check for one road. It counts elements and not warnings.
+        /// </summary>
+        private class EsitoStrada {
+            public string Nome;
+            public int Rettifili, RettifiliFuori;
+            public double LungMin, LungMax;
+            public int Curve, CurveFuori;
+            public int CurveSottoRStar, CurveSottoR25, CurveOltreR25;
+            public double RaggioMin;
+            public int NonVerificati;
+
+            public EsitoStrada(string nome) {
+                Nome = nome;
+            }
+
+            public int Verificati {
+                get { return (Rettifili + Curve); }
+            }
+
+            public int Fuori {
+                get { return (RettifiliFuori + CurveFuori); }
+            }
+
+            public void addRettifilo(double lunghezza, bool fuori) {
+                if (Rettifili == 0 || lunghezza < LungMin) LungMin = lunghezza;
+                if (Rettifili == 0 || lunghezza > LungMax) LungMax = lunghezza;
+                Rettifili++;
+                if (fuori) RettifiliFuori++;
+            }
+
+            /// <summary>
+            /// A curve out of limits is not counted in any of the three radius ranges.
+            /// </summary>
+            public void addCurva(double raggio, bool fuori, double rstar, double r25) {
+                if (Curve == 0 || raggio < RaggioMin) RaggioMin = raggio;
+                Curve++;
+                if (fuori) CurveFuori++;
+                else if (raggio < rstar) CurveSottoRStar++;
+                else if (raggio < r25) CurveSottoR25++;
+                else CurveOltreR25++;
+            }
+
+            public List<string> righe() {
+                List<string> ret = new List<string>();
+
+                if (Verificati == 0 && NonVerificati == 0) {
+                    ret.Add("Nessun elemento di tracciato");
+                    return (ret);
+                }
+
+                ret.Add("Elementi verificati: " + Verificati.ToString() + ", fuori limite: " + Fuori.ToString());
+                if (Rettifili > 0)
+                    ret.Add("Rettifili: " + Rettifili.ToString() + ", fuori limite: " + RettifiliFuori.ToString() + ", lunghezza da " + ExtConvert.ToString(LungMin) + " a " + ExtConvert.ToString(LungMax));
+                if (Curve > 0) {
+                    ret.Add("Curve circolari: " + Curve.ToString() + ", fuori limite: " + CurveFuori.ToString() + ", raggio minore: " + ExtConvert.ToString(RaggioMin));
+                    ret.Add("Curve tra Rmin e RStar: " + CurveSottoRStar.ToString() + ", tra RStar e R25: " + CurveSottoR25.ToString() + ", da R25 in su: " + CurveOltreR25.ToString());
+                }
+                if (NonVerificati > 0) ret.Add("Elementi senza verifica: " + NonVerificati.ToString());
+
+                return (ret);
+            }
+        }
+
+        private string sintesiRete(List<EsitoStrada> esiti) {
+            if (esiti.Count == 0) return ("Nessuna strada da verificare");
+
+            int verificati = 0;
+            int fuori = 0;
+            foreach (EsitoStrada esito in esiti) {
+                verificati += esito.Verificati;
+                fuori += esito.Fuori;
+            }
+
+            return ("Strade: " + esiti.Count.ToString() + ", elementi verificati: " + verificati.ToString() + ", fuori limite: " + fuori.ToString());
+        }
+
+        /// <summary>
+        /// Runs the check again and shows the totals, then the roads with elements out of limits.
+        /// </summary>
+        private void mostraEsito() {
+            List<EsitoStrada> esiti = verificaStrade();
+            List<string> testo = new List<string>();
+            testo.Add(sintesiRete(esiti));
+
+            int strade = 0;
+            foreach (EsitoStrada esito in esiti) {
+                if (esito.Fuori == 0) continue;
+                strade++;
+                if (strade <= MaxStradeEsito) testo.Add(esito.Nome + ": " + esito.Fuori.ToString() + " fuori limite su " + esito.Verificati.ToString());
+            }
+            if (strade > MaxStradeEsito) testo.Add("Altre strade con elementi fuori limite: " + (strade - MaxStradeEsito).ToString());
+
+            MessageBox.Show(string.Join(Environment.NewLine, testo.ToArray()), TitoloVerifica, MessageBoxButtons.OK, strade > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         #endregion
